Every help popup wraps its body text at 240 pixels, so a long topic turns into a tall, narrow column that is hard to read. Let a helpitem in help.xml carry an optional width attribute, in pixels, that widens its popup up to 600. Topics without the attribute, or with an unusable or smaller value, should stay at 240.

The label that holds the body text gets a maximum size of 240 by 0. The zero height means there is no height limit, so all extra text goes downward. That suits a sentence or two, but a topic with several paragraphs becomes a long strip beside the button that opened it. The 240 is a literal in the label's initializer, so nothing about the topic can influence it, although the caption and body are already read from the same helpItem element a few lines earlier.

The width could instead be an optional argument of popupHelp, but I think it belongs with the text. Whoever writes a topic knows how long it is, and the calling code only knows an id. Some topics are also opened from more than one place: 02-004 and 48-003 are each requested by two different source files, and an argument would have to be repeated and kept equal in both. An attribute on the helpitem gives one answer per topic, and the signature of popupHelp stays as it is, so every present call still compiles unchanged.

The value needs bounds. A width of 0 must not reach MaximumSize, because by the same rule that applies to the height it would remove the limit and let the text run on one line. I treat 240 as the floor as well as the default: the label sizes itself, so a short text probably does not need a narrower limit, and one comparison then covers zero, negative and tiny values together. The ceiling is 600, so that a typing slip cannot stretch a popup across the screen. Text that is not a whole number falls back to 240 instead of throwing, in keeping with how a missing caption or body is tolerated here. A number too large for an int also fails to parse, so it gives 240 and not 600; that is harmless.

For an item with width="360", the present lines ignore the attribute and give a maximum size of 240 by 0, while the new ones give 360 by 0. With width="1200" the result changes from 240 to 600. With width="wide", width="0" or no attribute at all, it is 240 before and after. The comment above the label states that the text wraps at 240 pixels, which stops being true for every item, so it has to be reworded along with the code.

A test should pin down the width of the label's MaximumSize for a missing attribute, a value in range, the exact limits 240 and 600, a value just past each limit, and a non-numeric one, with the height staying 0 throughout. It still has to be checked that no helpitem already carries a width attribute for some other purpose; that is unlikely, but such an item would change its appearance. Topics that would gain from more room then need the attribute set in help.xml, which can be done one at a time.

@@ -17,6 +17,24 @@
 {
     internal class classPopupHelp
     {
+        // Body text wraps at this many pixels unless the help item asks for more.
+        private const int DefaultWrapWidth = 240;
+        // Upper limit for the width attribute, so a typing slip cannot fill the screen.
+        private const int MaximumWrapWidth = 600;
+
+        // Reads the optional width attribute of a helpitem in help.xml, in pixels. A missing,
+        // non-numeric or smaller value gives the default. This also keeps out 0, which would
+        // mean no width limit at all and leave the text on one line.
+        private static int wrapWidth(XElement helpItem)
+        {
+            int width;
+            if (!int.TryParse(helpItem.Attribute("width")?.Value, out width) || width < DefaultWrapWidth)
+            {
+                return DefaultWrapWidth;
+            }
+            return width > MaximumWrapWidth ? MaximumWrapWidth : width;
+        }
+
         public static UltraPeekPopup popupHelp(string idnum)
         {
             UltraPeekPopup popup = new UltraPeekPopup();
@@ -34,14 +52,14 @@
                     // A missing caption or body element yields null rather than an exception.
                     string captionText = helpItem.Element("caption")?.Value;
                     string bodyText = helpItem.Element("body")?.Value;
-                    // A maximum height of 0 means no height limit, so the text wraps at 240 pixels
-                    // and the label grows downward.
+                    // A maximum height of 0 means no height limit, so the text wraps at the width
+                    // chosen for this item and the label grows downward.
                     UltraFormattedLinkLabel label = new UltraFormattedLinkLabel
                     {
                         Value = bodyText,
                         WrapText = true,
                         AutoSize = true,
-                        MaximumSize = new System.Drawing.Size(240, 0),
+                        MaximumSize = new System.Drawing.Size(wrapWidth(helpItem), 0),
                         Font = new System.Drawing.Font(Properties.Settings.Default.FontAllOther.Name, Properties.Settings.Default.FontAllOther.Size, System.Drawing.FontStyle.Regular),
                         ForeColor = Properties.Settings.Default.ColorChecklistText,
 
